A player who shares successfully gets the daily 40 diamonds only if a single request for the server's date succeeds. If that request fails or brings back something without a date, the reward is silently lost, and a request that hangs has no time limit of ours. Make the reward survive a shaky connection: give up on a stalled request after a reasonable time, and ask again a few times with pauses, even while the game is paused. A date that differs from the device's must still refuse the reward. A confirmation that arrives after midnight should use up the day of the share, not the new day.

After a successful share, the callback checks CanGetDiamondByShare and calls CheckTimeByServer, which starts GetTime as a coroutine. GetTime creates one WWW, waits for it, and grants the reward only if the request finished without an error, the reply has year, month and day, all three equal the device's date, and CanGetDiamondByShare still holds. Any other outcome falls through to a last yield and the coroutine ends.

That fall-through is the cause of the problem. A failed connection, a reply that is not the expected JSON, and a date that really differs all end the same way, with nothing granted and nothing tried again. The first two say nothing about the date, yet the player has shared and gets nothing for it. They would have to share again to get another chance.

So the first thing I need is a distinction the present condition does not make. I want three outcomes from a request: no usable answer, the same day, and another day. Only the first deserves another attempt. A small private enum says this more clearly than a nullable bool, and a helper that turns a WWW into one of the three values keeps the field checks and the date comparison in one place.

A differing date has to stay final. The server has answered the question, and asking again a few seconds later would nearly always give the same answer. It also keeps the rule for granting exactly as strict as it is: all three fields must be there and all three must match DateTime.Today at the moment the reply is read. More attempts give more chances to hear the answer, not a looser test of it.

Yielding on the WWW itself leaves the length of the wait to the platform. Retrying is of little use if the first attempt can sit there for a very long time, so I poll isDone once per frame against a limit of ten seconds. If the limit passes, the helper sees that isDone is false and reports no answer before it touches error or text. I simply let go of the unfinished request and do not dispose of it, because disposing of a running WWW may block on some Unity versions, and the present code does not dispose of it either.

The limit and the pauses both use Time.realtimeSinceStartup. WaitForSeconds would be shorter, but it follows timeScale. The non-title share comes from OptionControl, which is probably open while the game is paused, and with a timeScale of zero a scaled wait would never end. A loop that yields null until a real-time mark avoids that and needs nothing beyond what Unity already provides.

For the schedule I choose pauses of two, five and ten seconds, held in an array whose length is also the number of retries. That makes four requests at most. If every one of them runs into the limit, the whole effort lasts about 57 seconds: forty of waiting for replies and seventeen of pauses. That covers a brief loss of signal without pestering the server.

I prefer to have each attempt start the next through CheckTimeByServer rather than wrap the request in a loop. GetTime then stays one request and one decision, and the choice between TitleControl.Instance and DataControl.Instance is still made in the one method that already makes it. The attempt number travels as a parameter, starting at zero from the share callback. If the hosting object is destroyed, the coroutine on it stops, just as it does today, and the remaining attempts go with it. Carrying the attempts across scenes would need a separate host, and I leave that out.

Stretching the wait to nearly a minute makes midnight matter more. At present GetDiamondByShare works out the day for itself when it runs. Take a share on 2024-03-05, whose day number is 740882, with the reply arriving just after midnight. Server and device both say 6 March, so the current lines grant the diamonds but store 740883. The share made on the 5th uses up the 6th, and a new share on the 6th then earns nothing.

With the new lines the callback reads the day once, as 740882, and passes it along to the grant. The same late reply still matches the device's date, but 740882 is what gets stored, so 740883 is greater than the stored day and the 6th remains available. The stored value is still the same kind of integer from the same GetDay calculation. For a confirmation on the day of the share, the number written is the same as before.

The recheck before granting has to follow the same day. If it kept asking about today while the grant recorded yesterday, two shares made shortly before midnight and both confirmed after it would each find 740883 greater than the stored day, and the second would pay out again. I therefore move the rule into a private check that takes a day, and both the recheck and the grant use the day of the share. The second confirmation then compares 740882 with 740882 and stops. The refusal for English players moves with the rule, and CanGetDiamondByShare becomes that check applied to today, so OptionControl's red dot gets the same answer as before.

For the plain failure case, suppose the first request returns an error on 5 March and a second one would succeed. Today the error ends the coroutine and the last share day does not move. Under the new lines the error counts as no answer, the coroutine waits two seconds, checks that the day is still open, and sends attempt number one. That reply matches and the 40 diamonds are granted. The check after the pause also stops an older chain of attempts once another share has been rewarded in the meantime.

Some limits remain. If device and server cross midnight a few seconds apart and a reply lands in that gap, the dates differ and the share goes unrewarded, as already happens now. The comment on GetDay promises growing numbers only within one year, and I leave the numbering alone because saved data depends on it. A grant can also arrive later than before, so whether the objects used after it are still alive by then has to be checked. The header comment needs to mention the repeated requests and the day that is recorded.

Tests should pin down the outcomes separately: an error, a timeout or a reply with a missing field leads to another request, a differing date does not, and after the fourth attempt without an answer there is no fifth. They should also cover a paused game, a confirmation after midnight that stores the day of the share, and two overlapping shares that pay out once. The existing assertion that CanGetDiamondByShare returns true should hold unchanged, since its language rule and its comparison for today are the same.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a once-a-day share reward and for picking an ad provider. ShareToWechat sets
  * the share text, link and icon and shares directly; on status 200 the callback asks a server for
- * its date, and GetDiamondByShare grants 40 diamonds and records the day only when that date
- * equals the device date and no reward was taken that day. fromTitleScene picks which object hosts
+ * its date, asking again after a pause while no usable answer comes. GetDiamondByShare grants 40
+ * diamonds and records the day of the share only when that date equals the device date and no
+ * reward was taken for that day or a later one. fromTitleScene picks which object hosts
  * the coroutine and whether the grant is static or goes through DataControl.Instance with a tip
  * and red-dot refresh.
  */
@@ -19,6 +20,17 @@
         GDT
     }
 
+    private enum DateAnswer {
+        None,
+        SameDay,
+        OtherDay
+    }
+
+    // Seconds after which a date request without a reply counts as failed.
+    private const float DATE_REQUEST_TIMEOUT = 10f;
+    // Seconds to pause before each further request; the length is the number of retries.
+    private static readonly float[] DATE_RETRY_DELAYS = { 2f, 5f, 10f };
+
     /// <summary>
     /// Example: 2024-03-05 gives 2024 * 366 + 3 * 31 + 5 = 740882; within one year, a later date
     /// always gives a larger number.
@@ -30,18 +42,27 @@
 
     public static bool CanGetDiamondByShare()
     {
+        return CanGetDiamondForDay(GetToday());
+    }
+
+    private static int GetToday()
+    {
+        DateTime dt = DateTime.Today;
+        return GlobalUtils.GetDay(dt.Year, dt.Month, dt.Day);
+    }
+
+    private static bool CanGetDiamondForDay(int day)
+    {
         // English players never get the share reward.
         if (Localization.language == "English")
             return false;
-        var dt = DateTime.Today;
-        int today = GlobalUtils.GetDay(dt.Year, dt.Month, dt.Day);
-        return today > DataControl.GetLastShareDay();
-    }
-    private static void GetDiamondByShare(bool fromTitleScene)
-    {
-        DateTime dt = DateTime.Today;
-        int today = GlobalUtils.GetDay(dt.Year, dt.Month, dt.Day);
-        DataControl.SetLastShareDay(today);
+        return day > DataControl.GetLastShareDay();
+    }
+
+    // shareDay is the day the player shared, which may be over when the server answers.
+    private static void GetDiamondByShare(int shareDay, bool fromTitleScene)
+    {
+        DataControl.SetLastShareDay(shareDay);
         if (fromTitleScene) {
             DataControl.AddDiamondDirect(40);
         }
@@ -52,33 +73,63 @@
         }
     }
 
-    private static IEnumerator GetTime(bool fromTitleScene) {
+    // One request for the server's date. attempt counts from 0; without a usable answer the next
+    // attempt follows after a pause, until DATE_RETRY_DELAYS is used up.
+    private static IEnumerator GetTime(int shareDay, int attempt, bool fromTitleScene) {
         Debug.Log("开始请求服务器");
         WWW www = new WWW("http://203.0.113.20/checkday.php");
-        yield return www; 
-        if (www.isDone && string.IsNullOrEmpty(www.error)) {
-
-            JSONObject jsonResponse = new JSONObject(www.text);
-
-            DateTime sDate = DateTime.Today;
-
-            // All three fields must be present and equal the device's date, and
-            // CanGetDiamondByShare is checked again before granting.
-            if (jsonResponse.HasField("year") && jsonResponse.HasField("month") && jsonResponse.HasField("day") && jsonResponse.GetField("year").n == sDate.Year && jsonResponse.GetField("month").n == sDate.Month && jsonResponse.GetField("day").n == sDate.Day && CanGetDiamondByShare()) {
-                GetDiamondByShare(fromTitleScene);
-            }
-        }
-        yield return www;
-    }
-
-    private static void CheckTimeByServer(bool fromTitleScene) {
+        // Both waits use real time, so that a paused game does not hold them up.
+        float giveUpAt = Time.realtimeSinceStartup + DATE_REQUEST_TIMEOUT;
+        while (!www.isDone && Time.realtimeSinceStartup < giveUpAt) {
+            yield return null;
+        }
+
+        DateAnswer answer = ReadDateAnswer(www);
+        if (answer == DateAnswer.SameDay) {
+            // Another share may have been rewarded while this request was running.
+            if (CanGetDiamondForDay(shareDay)) {
+                GetDiamondByShare(shareDay, fromTitleScene);
+            }
+            yield break;
+        }
+        // A date that differs from the device's is a real answer, so it is not asked for again.
+        if (answer == DateAnswer.OtherDay || attempt >= DATE_RETRY_DELAYS.Length) {
+            yield break;
+        }
+
+        float retryAt = Time.realtimeSinceStartup + DATE_RETRY_DELAYS[attempt];
+        while (Time.realtimeSinceStartup < retryAt) {
+            yield return null;
+        }
+        if (CanGetDiamondForDay(shareDay)) {
+            CheckTimeByServer(shareDay, attempt + 1, fromTitleScene);
+        }
+    }
+
+    private static DateAnswer ReadDateAnswer(WWW www) {
+        if (!www.isDone || !string.IsNullOrEmpty(www.error)) {
+            return DateAnswer.None;
+        }
+
+        JSONObject jsonResponse = new JSONObject(www.text);
+        if (!jsonResponse.HasField("year") || !jsonResponse.HasField("month") || !jsonResponse.HasField("day")) {
+            return DateAnswer.None;
+        }
+
+        // All three fields must equal the device's date.
+        DateTime sDate = DateTime.Today;
+        bool sameDay = jsonResponse.GetField("year").n == sDate.Year && jsonResponse.GetField("month").n == sDate.Month && jsonResponse.GetField("day").n == sDate.Day;
+        return sameDay ? DateAnswer.SameDay : DateAnswer.OtherDay;
+    }
+
+    private static void CheckTimeByServer(int shareDay, int attempt, bool fromTitleScene) {
         if (fromTitleScene) {
             // The coroutine runs on TitleControl.Instance in the title scene and on
             // DataControl.Instance elsewhere, so that object must exist.
-            TitleControl.Instance.StartCoroutine(GetTime(fromTitleScene));
+            TitleControl.Instance.StartCoroutine(GetTime(shareDay, attempt, fromTitleScene));
         }
         else {
-            DataControl.Instance.StartCoroutine(GetTime(fromTitleScene));
+            DataControl.Instance.StartCoroutine(GetTime(shareDay, attempt, fromTitleScene));
         }
     }
 
@@ -87,16 +138,18 @@
         Social.ShareDelegate shareDelegate = delegate (Platform platform, int stCode, string errorMsg) {
             if (stCode == 200) {
                 Debug.Log("直接分享");
-                bool canGetDiamond = CanGetDiamondByShare();
+                // Read once, so that a late confirmation still counts for the day of the share.
+                int shareDay = GetToday();
+                bool canGetDiamond = CanGetDiamondForDay(shareDay);
                 if (canGetDiamond) {
                     string getTimeMethods = null;
                     // getTimeMethods is null here, so the server date check is used rather than an
                     // immediate grant.
                     if (getTimeMethods == null || getTimeMethods == "0") {
-                        CheckTimeByServer(fromTitleScene);
+                        CheckTimeByServer(shareDay, 0, fromTitleScene);
                     }
                     else {
-                        GetDiamondByShare(fromTitleScene);
+                        GetDiamondByShare(shareDay, fromTitleScene);
                     }
                 }
                 Umeng.Analytics.Event("share_wechat");
